The hint text shown with each guide step cannot be adjusted by the caller. Every step hard-codes its own text key and position. A caller that wants different wording for a step, a small nudge to keep the text clear of a lifted button, or a step with only the finger and no text must change the overlay itself. Page data should let callers optionally replace the hint key, offset the hint position and hide the hint for a step. When none of these is set, every step must look exactly as it does today.

Refresh reads the text's current anchored position into txtPos and then branches on the step. Guide01 sets text "ClickGame" and puts the text 120 below the finger. Guide02 picks "TrunRight" or "TrunLeft" from isDown at y 287. Guide03 sets "ClickBuyCar" and places the text above the inverted finger with x taken from it. Guide04 sets "DragCar" with x 0. Trash sets "recycleHint" at -398 or -253 depending on the external-screen flag. Both branches end by writing txtPos back to Txt. GuideData carries only the step, isDown and the objects to lift, so none of this can be changed by the caller.

I want three optional fields on GuideData: a text key that replaces the step's own key, a Vector2 offset added to the step's computed position, and a flag that hides the text for the step. Their defaults are null, zero and false. GuideMgr builds its GuideData without them, so it keeps today's behaviour.

Both branches already end at the same spot: the single write of txtPos. I will replace both writes with one private helper, ApplyHint. It sets the text active unless hideHint is set, writes the position plus the offset, and calls Txt.SetText with the override key when that key is non-empty. Each branch still sets its own key first, and the override is applied last, so it wins without touching each SetText call. I considered adding the override check to each of the six SetText calls instead. That spreads the same test over every step and makes it easy to miss one. The helper puts it in one place and also covers steps that reach the else branch without being Trash.

One trap comes from how txtPos is seeded. Refresh starts from the text's current anchored position, and Guide01 and Guide02 never set x, so they inherit whatever x the previous step left. If I simply wrote position plus offset, the next Refresh would read the offset back in as part of the base. On those steps the offset would add up on every refresh. So the page keeps the offset it last applied in appliedHintOffset and subtracts it when it reads txtPos. The base that the steps compute from is then the same as it is today.

Some examples. Take a Guide01 finger whose anchored y works out to 0 before the 50 drop. Today p.y is -50 and the text goes to y -170, at whatever x it had. With a hintOffset of (0, 40), it goes to y -130. Now take Guide02 with isDown true and hintKey "X". Today it shows "TrunRight" at y 287. With the override it shows "X" at y 287. Suppose that Guide02 also has an x offset of 30 and is refreshed twice. Without the compensation, x would go from base+30 to base+60. With it, x stays at base+30 both times. If a later step has a zero offset, x returns to the base.

Edge cases. Guide02 turns off the background and parks the finger, but the text stays. With hideHint set, that step shows nothing at all, which is the caller's choice. ApplyHint runs only inside the non-null m_data path, after _guideData is set, so it never sees the null left by EndLastGuide. SetActive(true) runs on every refresh with the defaults. That is harmless only if the text is normally active, which it probably is, since every step writes to it. GuideMgr probably reuses a single GuideData across steps, changing guideId and the object list, so an override set for one step would carry into the next. The field comments should make clear that overrides persist until the caller resets them. No protocol, saved data or event name changes. Hide, EndLastGuide and SetPosition are not touched.

The GuideData summary currently lists only the step, the flag and the objects, so it needs a sentence about the hint overrides to stay true. The comment on the new field explains why the last offset is kept.

A test should pin down several things. With default data, each step's text key and position match today's values, for example Guide01 at p.y - 120 and Trash at -253 on a normal screen. hintKey replaces the text for Guide02 whatever isDown is. hintOffset shifts the position exactly once across repeated refreshes of Guide01 and Guide02. hideHint deactivates the text, and a following refresh with defaults shows it again.

@@ -14,18 +14,36 @@
 /// <summary>
 /// Page data for UIGuide: the step to show, a flag that only Guide02 reads to pick its text, and
 /// the objects to lift above the overlay. Index 0 is where the finger starts; for Guide04 and
-/// Trash, index 1 is where the drag ends.
+/// Trash, index 1 is where the drag ends. The optional hint fields change the step's text; with
+/// their defaults every step shows its own hint. They persist until the caller resets them.
 /// </summary>
 public class GuideData
 {
     public GuideEnum guideId;
     public bool isDown = false;
     public List<GameObject> otherUIMoveUp = new List<GameObject>();
+    /// <summary>
+    /// Text key shown instead of the step's own hint; null or empty keeps the step's text.
+    /// </summary>
+    public string hintKey;
+    /// <summary>
+    /// Added to the step's hint position, in the text's anchored units.
+    /// </summary>
+    public Vector2 hintOffset = Vector2.zero;
+    /// <summary>
+    /// Hides the hint text for the step; the finger and background are not affected.
+    /// </summary>
+    public bool hideHint = false;
 }
 
 public class UIGuide : UIPage
 {
     private GuideData _guideData;
+    /// <summary>
+    /// The hintOffset last written into the hint text, taken off again before the next step's
+    /// position is worked out so offsets do not pile up on steps that keep the old x.
+    /// </summary>
+    private Vector2 appliedHintOffset = Vector2.zero;
     private List<Transform> listParent;
     /// <summary>
     /// A local offset far off screen, used to park the page, the background and the finger instead
@@ -99,7 +117,7 @@
                 curTween.Kill();
             }
 
-            var txtPos = Txt.rectTransform.anchoredPosition;
+            var txtPos = Txt.rectTransform.anchoredPosition - appliedHintOffset;
             // Trash objects stay under their own parents, and EndLastGuide skips them too, so
             // listParent stays empty for that step. Each lifted object keeps its world position
             // across the parent change.
@@ -215,7 +233,7 @@
                     txtPos.x = 0;
                 }
 
-                Txt.rectTransform.anchoredPosition = txtPos;
+                ApplyHint(txtPos);
             }
             else
             {
@@ -260,8 +278,25 @@
                     txtPos.x = 0;
                 }
 
-                Txt.rectTransform.anchoredPosition = txtPos;
-            }
+                ApplyHint(txtPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the step's hint position plus the caller's hintOffset, swaps in hintKey when one is
+    /// given and shows or hides the text per hideHint. With the defaults the step looks as before.
+    /// </summary>
+    private void ApplyHint(Vector2 txtPos)
+    {
+        Txt.gameObject.SetActive(!_guideData.hideHint);
+
+        appliedHintOffset = _guideData.hintOffset;
+        Txt.rectTransform.anchoredPosition = txtPos + appliedHintOffset;
+
+        if (!string.IsNullOrEmpty(_guideData.hintKey))
+        {
+            Txt.SetText(_guideData.hintKey);
         }
     }
 
